Once a cash automate's peripheral or operating settings are edited through the state manager, those edits cannot be abandoned, and the next synchronisation stores them. Let a caller discard unsynchronised edits and return to the stored configuration while keeping the same manager.

The manager loads its peripheral settings and its options on first read and then holds on to them, as the header says. Synchronize calls ToString on whatever Peripheric and Options hold at that moment and assigns the results to TechConfig and OpeConfig. The objects are mutable and live as long as the manager, so an unwanted edit stays in them and goes out with the next Synchronize. The only way round that today is to build a second manager on the same state. The settings page creates its manager through a factory and passes it to its content, so replacing it just to undo a few fields is awkward.

I add CancelChanges, the operation the header already names as absent, and have it clear both backing fields. Loading on first read then does the rest: the next access parses the stored string again, or builds the default if nothing is stored. Keeping a snapshot of the two strings would duplicate what the state already holds, and copying old values back field by field would need updating whenever a setting is introduced.

Take a TechConfig that describes port 1714, and an operator who changes the loaded port to 1715. At present Synchronize writes 1715 with no way to back out. With CancelChanges called first, Synchronize reads Peripheric afresh and writes 1714. If Synchronize has already run, TechConfig itself holds 1715, so cancelling afterwards keeps 1715. The method undoes only what has not been synchronised, and the header has to say so.

References taken before the call become detached: editing them no longer affects what Synchronize writes, so a page has to read both properties again. Nothing calls the method yet, and I still have to check that the base class declares no member of the same name. A test should edit both objects, cancel, and confirm that each property returns a new instance with the stored values. It should also pin down the case of cancelling after Synchronize.

@@ -2,8 +2,9 @@
  * Keeps two lazily loaded objects for one cash automate SystemConfigurationState: peripheral
  * connection settings parsed from TechConfig, and operating options parsed from OpeConfig.
  * Synchronize calls both getters, so an object never read is loaded from its stored string, or
- * built as a default, and then written back through ToString. There is no CancelChanges, so once
- * loaded, the cached objects stay for the manager's lifetime.
+ * built as a default, and then written back through ToString. Once loaded, the cached objects stay
+ * until CancelChanges drops them; the next read then loads them again from the strings held by the
+ * state. Edits already written by Synchronize are in those strings, so CancelChanges keeps them.
  */
 namespace Brimera.Objects
 {
@@ -22,6 +23,19 @@
             SystemConfigurationState.TechConfig = Peripheric.ToString();
             //OpeConfig
             SystemConfigurationState.OpeConfig = Options.ToString();
+        }
+
+        /// <summary>
+        /// Discards the edits made to Peripheric and Options that Synchronize has not written yet.
+        /// Read both properties again afterwards: objects obtained before the call are detached,
+        /// and Synchronize no longer sees changes made to them.
+        /// </summary>
+        public void CancelChanges()
+        {
+            //TechConfig
+            _Peripheric = null;
+            //OpeConfig
+            _Options = null;
         }
 
         public PosComPeripheric Peripheric
